Panel position and size only flow one way. Dragging or resizing a panel updates its layout widget, but when something else changes that widget's X, Y, Width or Height while it is displayed, the base controller leaves the panel where it was. The panel and the layout then disagree, and the next drag or resize silently overwrites the new values. A displayed panel should move or resize to match its widget, allowing for scrolling, for every kind of panel without work in each controller. Dragging and resizing must keep storing what they store today.

In the base controller, layout travels from widget to view exactly once, when a widget is assigned. After that only the other direction is live: OnViewLocationChanged and OnViewSizeChanged copy the view's values into Model.Widget. The widget does raise PropertyChanged, and the controller subscribes to it, but the base OnWidgetPropertyChanged is an empty hook, so a new X or Width set elsewhere never reaches the view through this class.

Take a widget displayed at X 50 with no scrolling. If other code sets its X to 200, the view stays at 50 today. If the user then drags the panel down a little, the location handler stores the view's X, 50, and the 200 is gone. With the new handler the view goes to 200 as soon as the widget reports the change, so a later vertical drag stores 200 again.

The obvious spot would be the body of OnWidgetPropertyChanged, but that is a virtual hook. The gauge and multi-DRO controllers override it, and the gauge one calls base.OnModelPropertyChanged from its override rather than the base version of the hook. Logic placed there would be skipped by any override that does not call it. I therefore subscribe a separate private handler, OnWidgetLayoutChanged, next to the existing subscription. No subclass has to change, and none can switch the behaviour off by accident.

The position needs the inverse of the existing scroll correction. Storing subtracts the scroll position, so a view at X 50 with offset -100 gives 150. Following has to add it: a widget X of 150 with offset -100 puts the view at 50, where it already belongs. The initial placement in OnModelWidgetChanged applies X and Y without that offset; I leave it alone, because changing how panels load is a separate question. Size needs no correction in either direction.

The real danger is the echo. Storing a resize writes Width first and Height second. Suppose the view grows from 300 by 200 to 400 by 300. Writing Width 400 raises a change while the widget's Height is still 200, so a naive handler would set the view back to 400 by 200, and the following line would then store Height 200. The user's new height would be lost, and a diagonal drag would lose its Y the same way. A storingLayout flag, set around both pairs of writes, makes the new handler ignore changes that came from the view. It is cleared in a finally block, so an exception from some other subscriber cannot leave following switched off.

In the opposite direction I need no guard. When the handler moves the view, the location handler runs and stores values that work out equal to what the widget already holds. If a control enforces a minimum size, the size it actually took is stored back when that raises SizeChanged, which is reasonable because the layout then matches the screen. I attach the new handler ahead of OnWidgetPropertyChanged, so it checks the flag before a subclass reacts to the same event; a reaction that moves the view would run a nested store and clear the flag early.

The subscription has to follow the widget's life. It goes on when a widget is displayed, comes off the old widget before OnWidgetClear, and comes off the current one at disposal; otherwise a widget that outlives its panel would keep moving a disposed control. I match on the names of the four widget properties, which assumes the widget raises changes under those names. It probably does, but that still has to be checked, as does whether any subclass already resizes its view in response to Width.

Tests with a fake view and widget should pin these cases: setting X to 200 moves the view to 200, or to 100 with a scroll offset of -100; a resize to 400 by 300 stores both values and leaves the view at that size; a diagonal move stores both coordinates; and a replaced widget, or one whose view is disposed, no longer affects the view.

@@ -4,7 +4,8 @@
  * When the model's Widget property changes, the changing step detaches layout tracking from the
  * old widget and calls OnWidgetClear. The changed step copies the new widget's position and size
  * into the view, attaches tracking and calls OnWidgetDisplay. From then on, moving or resizing the
- * view writes back into the widget. Disposal removes the menu, model and layout subscriptions.
+ * view writes back into the widget, and changing the widget's position or size moves or resizes
+ * the view. Disposal removes the menu, model and layout subscriptions.
  * Subclasses supply display and clear, and may override the empty hooks.
  */
 using System;
@@ -106,6 +107,7 @@
             if (widget != null)
             {
                 widget.PropertyChanging -= OnWidgetPropertyChanging;
+                widget.PropertyChanged -= OnWidgetLayoutChanged;
                 widget.PropertyChanged -= OnWidgetPropertyChanged;
             }
         }
@@ -122,6 +124,7 @@
                 // view.
                 View.SizeChanged -= OnViewSizeChanged;
                 View.LocationChanged -= OnViewLocationChanged;
+                oldValue.PropertyChanged -= OnWidgetLayoutChanged;
                 oldValue.PropertyChanged -= OnWidgetPropertyChanged;
                 oldValue.PropertyChanging -= OnWidgetPropertyChanging;
                 OnWidgetClear(oldValue);
@@ -142,6 +145,9 @@
                 View.Size = new Size(newValue.Width, newValue.Height);
                 View.SizeChanged += OnViewSizeChanged;
                 View.LocationChanged += OnViewLocationChanged;
+                // Attached before the subclass hook, so it checks storingLayout before a subclass
+                // can react by moving the view.
+                newValue.PropertyChanged += OnWidgetLayoutChanged;
                 newValue.PropertyChanged += OnWidgetPropertyChanged;
                 // Adds the changing handler, so OnWidgetPropertyChanging is called for the new widget.
                 newValue.PropertyChanging += OnWidgetPropertyChanging;
@@ -181,8 +187,16 @@
                 // Stores the position in scrolled-content coordinates: view at X 50 with scroll
                 // offset -100 gives X 150.
                 Point scrollPos = View.GetAutoScrollPosition();
-                Model.Widget.X = View.Location.X - scrollPos.X;
-                Model.Widget.Y = View.Location.Y - scrollPos.Y;
+                storingLayout = true;
+                try
+                {
+                    Model.Widget.X = View.Location.X - scrollPos.X;
+                    Model.Widget.Y = View.Location.Y - scrollPos.Y;
+                }
+                finally
+                {
+                    storingLayout = false;
+                }
             }
         }
 
@@ -195,8 +209,43 @@
             {
                 // Unlike location, size needs no scroll correction. For example, resizing the view
                 // to 400 by 300 stores Width 400 and Height 300.
-                Model.Widget.Width = View.Size.Width;
-                Model.Widget.Height = View.Size.Height;
+                storingLayout = true;
+                try
+                {
+                    Model.Widget.Width = View.Size.Width;
+                    Model.Widget.Height = View.Size.Height;
+                }
+                finally
+                {
+                    storingLayout = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the view's own layout is being written to the widget. The widget is only half
+        /// updated between the two writes, so the view must not follow it then.
+        /// </summary>
+        private bool storingLayout;
+
+        /// <summary>
+        /// Moves or resizes the view when the widget's layout is changed by anything but the view.
+        /// Private, so subclasses overriding OnWidgetPropertyChanged cannot skip it.
+        /// </summary>
+        private void OnWidgetLayoutChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            W widget = Model.Widget;
+            if (storingLayout || widget == null) return;
+
+            if (e.PropertyName == nameof(Widget.X) || e.PropertyName == nameof(Widget.Y))
+            {
+                // Reverses the scroll correction made in OnViewLocationChanged.
+                Point scrollPos = View.GetAutoScrollPosition();
+                View.Location = new Point(widget.X + scrollPos.X, widget.Y + scrollPos.Y);
+            }
+            else if (e.PropertyName == nameof(Widget.Width) || e.PropertyName == nameof(Widget.Height))
+            {
+                View.Size = new Size(widget.Width, widget.Height);
             }
         }
 
